The acquire box drops gifts without a word: when more arrive than it has item lines, the rest are never shown, so players cannot tell what they received. The event card popup has the same gap. It stops at five cards and prints only the first card's event text, even over cards of other events.

Both popups should let the player go through everything with OK, with the title telling the position when there is more than one screen. Event cards should appear under their own event's text. A yes/no question should be asked once, at the end, and the caller answered once.

Both popups write a list of unknown length into a prefab with a fixed number of places. In the acquire box the loop runs over the children "Item" + i and stops at the first one that has no label. A line is filled only while i is below listGift.Count, so a short list hides the spare lines correctly. A long list simply runs out of labels, and nothing after the loop looks at the gifts that are left over.

The event card popup has a harder limit: its loop condition includes nSlot < 5. It skips cards whose time is up, draws the others in list order, and sets "Desc" only when nSlot is 0. That gives two faults. The sixth live card is never drawn, and a card of a second event appears under the first event's description. The second fault needs only two live cards from different events, so it does not depend on a long list.

I considered giving the prefabs more places, but that only moves the limit, and it is an asset change rather than a change to this class. Cloning item lines below the last one would need knowledge of the frame's height and spacing that the code does not have. A final line such as "and 7 more" would admit the loss without curing it. Showing the remainder in the same popup, opened again when the player presses OK, uses only what is here already: a prefab, a delegate tied to its button, and the numbered children.

For the acquire box the number of lines is known only once the prefab exists, while the delegate has to be handed over when the popup is created. So the delegate reads a captured variable, nNext, which starts at the gift count and is set to nStart plus the number of lines as soon as the labels are found. No button can be pressed in between, since all of this happens in one call. When the delegate runs, it either opens the box again from nNext or passes the value on to pEvent.

Suppose the prefab has five item lines and twelve gifts arrive. Under the present lines the player sees gifts one to five, presses OK, and gifts six to twelve are never mentioned. With the new lines the first box shows one to five with "(1/3)" after its title, the second shows six to ten, and the third shows eleven and twelve with three lines hidden. Only the third passes its value to pEvent.

With three gifts in the same prefab, nNext becomes five, which is not below three, so the box is the last one straight away. It shows three lines, hides two, and leaves the title unmarked because there is only one page. An empty list also gives a single box with every line hidden, as the present loop does. If the prefab had no item lines at all, nNext would stay at the gift count, so the box could not reopen itself forever.

The yes/no kinds need some care. NORMAL_YESNO and CARD_CHANGE ask the player to decide, and that is fair only once every gift has been seen. Asking on each box would also answer the caller several times. So the earlier boxes have just OK, and the yes and no buttons come on the last one. The delegate of an earlier box ignores the value it gets and always goes on, so the caller still gets one answer, from the last box.

The present summary promises that the gifts are read at once, so that the caller may clear its list afterwards. Later boxes open long after the call has returned, so keeping a reference to listGift would break that promise. I therefore turn every gift into its display name before the first box opens and carry only those names along. This keeps the promise whether or not the gift type is copied by value.

Popup keys matter too. The comment in the acquire box says that its close deletes key + 1 along with the box, and m_nNextKey is advanced to keep that key free. The reopened box may be created while the earlier one is still closing, and it would be the first victim if the key were not reserved. Each box goes through the same code and reserves its own key, so the order of delegate and close in PopupCtrl should probably not matter, though I want to check it there.

For the event cards the pages can be built before anything is created, because the slot count is fixed at five. Live cards are grouped by their description, events keep the order in which they first appear, and cards keep their list order within an event. When an event's page is full, its next page goes directly behind it rather than at the end, so one event's cards stay together even if another event's cards lie between them in the list.

Take live cards in the order A, A, B, A, A, A, A, B, where A and B are two event texts. Today the popup draws A, A, B, A, A under the text of A and drops the last three. With the new lines the first page holds five A cards under A's text, the second holds the sixth A card under the same text, and the third holds both B cards under B's text. The titles end in "(1/3)", "(2/3)" and "(3/3)". A list of four A cards still gives one popup with the same text, the same slots and no mark.

With no live card the popup opens today with its own text and no cards. I keep that, because a caller may expect something to appear: the page is filled only if it exists, and OK is shown either way. The last or only page also still gets a null delegate, as now. The time check happens once, when the pages are built, so a card that expires while the player is reading stays visible, just as it does in a popup that is already open today.

One difference remains in the acquire box. A caller that gives no pEvent now has a delegate registered that does nothing on the last box, where null was registered before. PopupCtrl probably just closes the box in both cases, but that still has to be checked. The position goes onto the "TitleName" label and is skipped when a prefab has no such label, so no asset has to change. If a prefab's title is filled in later by some other component, the mark would be overwritten, which is worth a look on the device.

Tests should pin the boundaries: a gift count equal to the number of lines, one above it, and an empty list. They should clear the caller's list right after the call and still find the later names. For a yes/no kind they should check that pEvent runs exactly once, with the value from the last box, and that earlier boxes show only OK. For events, the interleaved A and B list above covers grouping, splitting and order together, and an expired card among them covers the time filter.

@@ -10,9 +10,21 @@
 	/// events, the card and item information popups, the set-deck popup and the acquire box.
 	/// Like the others, each is a prefab named after the popup, created under "Panel" and named
 	/// with its key; the buttons go to PopupCtrl, which finds the delegate by that key.
+	/// The acquire box and the event cards have a fixed number of places in their prefabs; what
+	/// does not fit is shown by the same popup again, opened by the OK of the one before.
 	/// </summary>
 	public partial class PopupBox
 	{
+		// The card slots of EventCardPopup ("Card0" to "Card4").
+		private const int EVENT_CARD_SLOTS = 5;
+
+		/// <summary>What one EventCardPopup shows: an event's description and some of its cards.</summary>
+		private class EventCardPage
+		{
+			public string strDesc;
+			public List<int> listCard = new List<int>();
+		}
+
 		//---------------------------------------------------------------
 		// Helpers
 
@@ -39,6 +51,22 @@
 			}
 		}
 
+		/// <summary>The labels strPrefix + 0, 1, ... of the popup, up to the first number without one.</summary>
+		private static List<UILabel> FindLabels(GameObject popup, string strPrefix)
+		{
+			List<UILabel> listLabel = new List<UILabel>();
+			for (int i = 0; ; i++)
+			{
+				UILabel label = ObjectTools.findChild<UILabel>(popup, strPrefix + i);
+				if (label == null)
+				{
+					break;
+				}
+				listLabel.Add(label);
+			}
+			return listLabel;
+		}
+
 		private static void SetTexture(GameObject popup, string strChild, string strTexture)
 		{
 			UITexture texture = ObjectTools.findChild<UITexture>(popup, strChild);
@@ -74,6 +102,23 @@
 			{
 				Vector3 vPos = popup.transform.localPosition;
 				popup.transform.localPosition = new Vector3(vPos.x, vPos.y, nPosZ);
+			}
+		}
+
+		/// <summary>
+		/// Adds the position "(page/pages)" to the popup's title, whether the title is the prefab's
+		/// or was set before. nPage counts from 0; a single page gets no mark.
+		/// </summary>
+		private static void SetPageMark(GameObject popup, int nPage, int nPages)
+		{
+			if (nPages <= 1)
+			{
+				return;
+			}
+			UILabel title = ObjectTools.findChild<UILabel>(popup, "TitleName");
+			if (title != null)
+			{
+				title.text = string.Format("{0} ({1}/{2})", title.text, nPage + 1, nPages);
 			}
 		}
 
@@ -579,41 +624,79 @@
 		}
 
 		/// <summary>
-		/// The gifts just received, one line each ("Item" + i; the unused lines are hidden).
-		/// eType picks the kind (mark "Type" + eType): NORMAL_YESNO and CARD_CHANGE ask yes/no,
-		/// the others have OK; pEvent gets 1 for yes/OK and 0 for no. strTitle (when not empty)
-		/// replaces the prefab's title, nPosY moves the box up and nDepth (when above 0) sets its
-		/// panel's depth. The gifts are read at once, so the caller may clear its list after.
+		/// The gifts just received, one line each ("Item" + i; the unused lines are hidden). When
+		/// there are more gifts than lines, OK opens the box again with the next ones, and the
+		/// title tells the position.
+		/// eType picks the kind (mark "Type" + eType): NORMAL_YESNO and CARD_CHANGE ask yes/no
+		/// once all gifts were shown, the others have OK; pEvent runs once, from the last box, and
+		/// gets 1 for yes/OK and 0 for no. strTitle (when not empty) replaces the prefab's title,
+		/// nPosY moves the box up and nDepth (when above 0) sets its panel's depth. The gifts are
+		/// read at once, so the caller may clear its list after.
 		/// </summary>
 		public void Set_ItemAcquireBox(List<ST_GIFT_INFO> listGift, EnumList.eITEM_ACQUIRE eType, int nPosY = 0, int nDepth = 0, string strTitle = "", PopupCtrl.SelectIconDelegate pEvent = null)
 		{
-			GameObject popup = CreatePopup(m_PopupList, MENU_POPUP, "ItemAcquireBox", pEvent);
+			// Only the names are kept: the later boxes open after the caller may have cleared its list.
+			List<string> listName = new List<string>();
+			foreach (ST_GIFT_INFO stGift in listGift)
+			{
+				listName.Add(Utility.GetItemBasicName(stGift.nType, stGift.nIndex, stGift.nCount));
+			}
+			ShowAcquirePage(listName, 0, eType, nPosY, nDepth, strTitle, pEvent);
+		}
+
+		/// <summary>
+		/// One acquire box with the gift names from nStart on, as many as the prefab has lines.
+		/// Its button opens the box for the rest, or answers pEvent when none are left. The other
+		/// arguments as in Set_ItemAcquireBox.
+		/// </summary>
+		private void ShowAcquirePage(List<string> listName, int nStart, EnumList.eITEM_ACQUIRE eType, int nPosY, int nDepth, string strTitle, PopupCtrl.SelectIconDelegate pEvent)
+		{
+			// The first name of the next box; set below, once the prefab's lines are known.
+			int nNext = listName.Count;
+			PopupCtrl.SelectIconDelegate pAnswer = value =>
+			{
+				if (nNext < listName.Count)
+				{
+					ShowAcquirePage(listName, nNext, eType, nPosY, nDepth, strTitle, pEvent);
+				}
+				else if (pEvent != null)
+				{
+					pEvent(value);
+				}
+			};
+			GameObject popup = CreatePopup(m_PopupList, MENU_POPUP, "ItemAcquireBox", pAnswer);
 			if (popup == null)
 			{
 				return;
 			}
 			// Its close (PopupCtrl.CallBackAcquireClose) deletes key + 1 with it, so that key is
-			// kept from the next popup.
+			// kept from the next popup, which may be the box with the rest of the gifts.
 			m_nNextKey++;
 			if (!string.IsNullOrEmpty(strTitle))
 			{
 				SetText(popup, "TitleName", strTitle);
 			}
 			ShowNumbered(popup, "Type", (int)eType);
-			for (int i = 0; ; i++)
-			{
-				UILabel label = ObjectTools.findChild<UILabel>(popup, "Item" + i);
-				if (label == null)
-				{
-					break;
-				}
-				label.gameObject.SetActive(i < listGift.Count);
-				if (i < listGift.Count)
-				{
-					label.text = Utility.GetItemBasicName(listGift[i].nType, listGift[i].nIndex, listGift[i].nCount);
-				}
-			}
-			if (eType == EnumList.eITEM_ACQUIRE.NORMAL_YESNO || eType == EnumList.eITEM_ACQUIRE.CARD_CHANGE)
+			List<UILabel> listLabel = FindLabels(popup, "Item");
+			int nLines = listLabel.Count;
+			if (nLines > 0)
+			{
+				nNext = nStart + nLines;
+				SetPageMark(popup, nStart / nLines, (listName.Count + nLines - 1) / nLines);
+			}
+			for (int i = 0; i < nLines; i++)
+			{
+				bool bUsed = nStart + i < listName.Count;
+				listLabel[i].gameObject.SetActive(bUsed);
+				if (bUsed)
+				{
+					listLabel[i].text = listName[nStart + i];
+				}
+			}
+			// The question waits for the last box; the ones before it only go on.
+			bool bLast = nNext >= listName.Count;
+			bool bYesNo = eType == EnumList.eITEM_ACQUIRE.NORMAL_YESNO || eType == EnumList.eITEM_ACQUIRE.CARD_CHANGE;
+			if (bLast && bYesNo)
 			{
 				ShowButtons(popup, "btn_yes", "btn_no");
 			}
@@ -777,30 +860,70 @@
 		}
 
 		/// <summary>
-		/// The event cards on offer now (those with time left): the event's description and up to
-		/// five cards ("Card0" to "Card4").
+		/// The event cards on offer now (those with time left), one event at a time: the event's
+		/// description and up to five of its cards ("Card0" to "Card4"). OK goes on to the event's
+		/// other cards and then to the next event, until all were shown; the title tells the
+		/// position when there is more than one popup.
 		/// </summary>
 		public void SetEventCardPopup()
 		{
-			GameObject popup = CreatePopup(m_PopupList, MENU_POPUP, "EventCardPopup", null);
-			if (popup == null)
-			{
-				return;
-			}
-			List<PlayerData.stEVENT_CARD_DATA> list = PlayerData.GetInstance().m_stEventCardData;
-			int nSlot = 0;
-			for (int i = 0; i < list.Count && nSlot < 5; i++)
-			{
-				if (list[i].time - (int)Time.realtimeSinceStartup <= 0)
+			ShowEventCardPage(GetEventCardPages(), 0);
+		}
+
+		/// <summary>
+		/// The event cards with time left, split into what each popup shows. Cards with the same
+		/// description belong to one event; the events come in the order of their first card, and
+		/// the pages of one event follow each other. Empty when nothing is on offer.
+		/// </summary>
+		private static List<EventCardPage> GetEventCardPages()
+		{
+			List<EventCardPage> listPage = new List<EventCardPage>();
+			foreach (PlayerData.stEVENT_CARD_DATA stCard in PlayerData.GetInstance().m_stEventCardData)
+			{
+				if (stCard.time - (int)Time.realtimeSinceStartup <= 0)
 				{
 					continue;
 				}
-				if (nSlot == 0)
-				{
-					SetText(popup, "Desc", list[i].eventDesc);
-				}
-				DrawCard(popup, "Card" + nSlot, list[i].targetIndex);
-				nSlot++;
+				string strDesc = stCard.eventDesc;
+				int nPage = listPage.FindLastIndex(x => x.strDesc == strDesc);
+				if (nPage < 0 || listPage[nPage].listCard.Count >= EVENT_CARD_SLOTS)
+				{
+					// A new event goes to the end, a full one goes on right behind its last page.
+					nPage = (nPage < 0) ? listPage.Count : nPage + 1;
+					EventCardPage page = new EventCardPage();
+					page.strDesc = strDesc;
+					listPage.Insert(nPage, page);
+				}
+				listPage[nPage].listCard.Add(stCard.targetIndex);
+			}
+			return listPage;
+		}
+
+		/// <summary>
+		/// The event card popup for listPage[nPage]; its OK opens the next page when there is one.
+		/// Without any page the popup opens with the prefab's own text and no cards.
+		/// </summary>
+		private void ShowEventCardPage(List<EventCardPage> listPage, int nPage)
+		{
+			PopupCtrl.SelectIconDelegate pNext = null;
+			if (nPage + 1 < listPage.Count)
+			{
+				pNext = value => ShowEventCardPage(listPage, nPage + 1);
+			}
+			GameObject popup = CreatePopup(m_PopupList, MENU_POPUP, "EventCardPopup", pNext);
+			if (popup == null)
+			{
+				return;
+			}
+			if (nPage < listPage.Count)
+			{
+				EventCardPage page = listPage[nPage];
+				SetText(popup, "Desc", page.strDesc);
+				for (int i = 0; i < page.listCard.Count; i++)
+				{
+					DrawCard(popup, "Card" + i, page.listCard[i]);
+				}
+				SetPageMark(popup, nPage, listPage.Count);
 			}
 			ShowButtons(popup, "btn_ok");
 		}
